When the user's first location arrives, the contact map only re-centres on them with the same wide 50 km view it starts with, so the user still has to search the pins for the store closest to them. If a store is reasonably near, the map should frame the user and that store together. If no store is near, it should keep today's centring on the user.

Today the handler for the user's location moves the map to a 50 km radius around the reported position and then cancels the location listener. The only thing that changes is the centre; the zoom is the same as the fixed starting region. The page exists to help people reach a store, and it already has every store pin on the map, so it can do better with that first fix: show where the user is in relation to the closest store.

I'll find the nearest pin among those already placed on the map, in MyMap.MapPins, rather than among ViewModel.MapPins. AddPinsToMap copies only some of the view model pins onto the map, so the map's own list is the set the user can actually see. Pins at the default position mean "no location", as Picker_OnSelectedIndexChanged already treats them, so I skip those. Distance is great-circle (haversine) in kilometres, in a small static helper. I considered selecting the nearest pin through ViewModel.SelectedPin and letting the picker handler zoom to it. That would zoom to 100 m around the store and hide the user's own position, and it would also change the picker without the user asking, so I frame both points directly instead.

The framing uses the midpoint of the user and the store as the centre. The radius is half their distance plus a 20% margin, so neither marker sits on the edge, with a floor of 0.5 km so a store across the street does not zoom in absurdly far. I only do this when the nearest store is within 50 km, the same radius as the starting view. Someone far from every store still gets the plain centring on their position. So do the cases where no pin has been added yet: Android before the map-ready handler has run AddPinsToMap, or iOS while OnAppearing is still awaiting GetAllStores. The listener is still cancelled after this first update, so in that race the user simply gets today's behaviour.

For example, take a user at 35.111355, 33.382891 and a store pin at 35.1, 33.38. The latitude gap is about 1.26 km and the longitude gap about 0.26 km, so the distance is roughly 1.29 km. The present code shows a 50 km radius around the user. The new code centres at about 35.1057, 33.3814 with a radius of about 0.77 km, so both markers are visible at street level. If the only store were 2000 km away, the check fails and the map centres on the user at 50 km, exactly as now.

A test should pin down the haversine helper against a known pair of coordinates. It should also check that default-position pins are ignored, that the 50 km cut-off falls back to centring on the user, and that the 0.5 km floor applies when the user stands on a store.

@@ -226,7 +226,20 @@
         /// </summary>
         private void MyMap_OnUserLocationChange(object sender, Position e)
         {
-            CenterMapToPosition(e.Latitude, e.Longitude);
+            var nearest = FindNearestPinPosition(e, out var distanceKm);
+            if (nearest == null || distanceKm > 50)
+            {
+                // No store on the map, or none within the starting 50 km radius: centre on the user.
+                CenterMapToPosition(e.Latitude, e.Longitude);
+            }
+            else
+            {
+                // Frames the user and the closest store together, with a 20% margin and at least
+                // a 0.5 km radius so a store next to the user does not zoom in too far.
+                var center = new Position((e.Latitude + nearest.Value.Latitude) / 2, (e.Longitude + nearest.Value.Longitude) / 2);
+                var radiusKm = Math.Max(distanceKm / 2 * 1.2, 0.5);
+                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(radiusKm)));
+            }
             // Cancelling the listener after the first update keeps later updates from re-centering
             // the map.
             MyMap.CancelLocationListener();
@@ -317,5 +330,39 @@
             MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude),
                 Distance.FromKilometers(50)));
         }
+
+        /// <summary>
+        /// Returns the position of the map pin closest to the given position, skipping pins without
+        /// a location, or null when there is none.
+        /// </summary>
+        private Position? FindNearestPinPosition(Position from, out double distanceKm)
+        {
+            Position? nearest = null;
+            distanceKm = double.MaxValue;
+            foreach (var pin in MyMap.MapPins)
+            {
+                if (pin.Position == default(Position))
+                    continue;
+
+                var distance = DistanceInKilometers(from, pin.Position);
+                if (distance < distanceKm)
+                {
+                    distanceKm = distance;
+                    nearest = pin.Position;
+                }
+            }
+            return nearest;
+        }
+
+        private static double DistanceInKilometers(Position a, Position b)
+        {
+            const double earthRadiusKm = 6371;
+            var dLat = (b.Latitude - a.Latitude) * Math.PI / 180;
+            var dLon = (b.Longitude - a.Longitude) * Math.PI / 180;
+            var h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(a.Latitude * Math.PI / 180) * Math.Cos(b.Latitude * Math.PI / 180) *
+                    Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 }
